The arena cup round title and the short group label break when no group is assigned. In the round of 16 a group number of 0 or less throws an index error from both, and a group above 4 still throws from the title. In the quarter-finals a group of 0 gives a title with a meaningless group line, and the short label shows the raw number.

When the group number does not name a real group, the title should be the round name alone and the label should be empty, in every round. Valid groups must read exactly as they do today.

The fault sits in how a group number becomes text. In the round of 16, GetLocRoundName indexes groupTexts with InGroupNum - 1 and checks nothing first. The array holds four letters, so only 1 to 4 are safe. The comment above the method says as much, but a comment does not help a caller whose number comes from data rather than from a loop over groups.

That is the situation here. UIArenaCupMng passes datas.eCurRoundState and datas.iGroupNum straight into GetLocRoundName to fill its round label, and the group number is read from a server packet. A user who is not placed in the bracket probably carries 0. I would still check what the server sends in that case, but the method should not depend on the answer, because a label is a poor reason for a screen to fail while it is being filled.

GetLocGroupName tries to protect itself and only gets halfway. It computes index as InGroupNum - 1 and tests index < groupTexts.Length, which catches 5 and above and returns an empty string. For 0 the index is -1, the comparison is true, and groupTexts[-1] throws. The existing else branch shows the intended answer for a number with no letter, which is an empty label. The lower bound was simply missed.

The quarter-finals case does not throw, but it has the same gap in a quieter form. It puts InGroupNum into the LocArenaCupGroupNum text whatever the value is, so a 0 produces a group line about a group that does not exist. In rounds other than the round of 16 the short label likewise writes the number as it comes, so 0 reads as the text 0. If the round of 16 learns that 0 means no group, leaving the other rounds to print it would make the two methods disagree about the same input.

I therefore want one rule for whether a group number has a label in a given round, used by both methods. In the round of 16 the number must be from 1 up to groupTexts.Length, since each group needs a letter. In any other round it must be at least 1. I take the upper bound from the array and not from a literal 4, so the rule and the lookup cannot drift apart.

I considered borrowing GetGroupCount for the upper bound, since it already says how many groups a round has. It does not fit, because it reads eCurRoundState while these methods receive the round as a parameter, and a caller may ask about a round other than the current one. It would also impose a ceiling on the quarter-finals that the text methods do not have today. I leave numbers above the expected range alone there, because they format without trouble and I have no evidence that they are wrong.

Another option is to clamp the number into range, or to fix only the comparison in GetLocGroupName. Clamping would show group A to someone who has no group, which is worse than showing nothing. Fixing only the comparison would leave the title throwing, and the title is the one UIArenaCupMng uses. Having GetLocRoundName build its group line from GetLocGroupName is tempting too, but the quarter-finals would then hand a string to the localized format where it now hands an int, and a translation with a numeric format would come out differently. Keeping both AppendFormat calls with their present arguments avoids that question.

Take the round of 16 with group 0. Today GetLocRoundName evaluates groupTexts[-1] and throws IndexOutOfRangeException, and GetLocGroupName does the same. Afterwards the title is just the LocArenaCupRound_1 text, with no blank line above it, because the line break belongs to the group line and is skipped along with it. The label is an empty string. With group 2, both before and after, the title has the group text filled with B, a line break and the round name, and the label is B.

For the quarter-finals with group 0, the present title has the group text filled with 0 above LocArenaCupRound_2; afterwards it is the LocArenaCupRound_2 text alone. Group 5 in the round of 16 is the other edge: the label is already empty and stays so, while the title stops throwing and falls back to the round name. Negative numbers behave like 0 everywhere. The comments on both methods have to state this, since the current ones either demand 1 to 4 or promise the number as text without exception.

Tests should pin both methods at 0, 1, 4 and 5 for the round of 16, and at 0, 1 and 2 for the quarter-finals. The title cases should compare the whole string, so that a stray line break at the front would be caught. One more case with 0 in the semi-finals should confirm that the short label is empty there too. Signatures stay as they are, so existing callers compile unchanged, and the only results that differ are those for numbers that name no group.

@@ -74,6 +74,20 @@
     string[] groupTexts = new string[] { "A", "B", "C", "D" };
 
     /// <summary>
+    /// True when the group number names a real group in the given round. The round of 16 needs a
+    /// letter for each group, so only 1 to 4 count there; any other round takes 1 or more. Zero or
+    /// less means that no group is assigned.
+    /// </summary>
+    bool HasGroupLabel(ArenaCupInfo.ERoundState InRound, int InGroupNum)
+    {
+        if (InRound == ArenaCupInfo.ERoundState.RoundOf16)
+        {
+            return InGroupNum >= 1 && InGroupNum <= groupTexts.Length;
+        }
+        return InGroupNum >= 1;
+    }
+
+    /// <summary>
     /// Number of groups the current round is split into, read from eCurRoundState: 4 for the round
     /// of 16, 2 for the quarter-finals, and 1 for every other round, None included.
     /// </summary>
@@ -220,9 +234,10 @@
 
     /// <summary>
     /// Round title with a group line above it for the two grouped rounds. In the round of 16 the
-    /// group is shown as a letter, so InGroupNum must be 1 to 4 (group 2 gives B); in the
-    /// quarter-finals the number itself is shown. Semi-final and final get the round name alone,
-    /// and any other round, Winner included, returns an empty string.
+    /// group is shown as a letter for groups 1 to 4 (group 2 gives B); in the quarter-finals the
+    /// number itself is shown. A number that names no group, such as 0, or 5 in the round of 16,
+    /// leaves the group line out and gives the round name alone. Semi-final and final always get
+    /// the round name alone, and any other round, Winner included, returns an empty string.
     /// </summary>
     public string GetLocRoundName(ArenaCupInfo.ERoundState InRound, int InGroupNum)
     {
@@ -231,16 +246,22 @@
         {
             case ArenaCupInfo.ERoundState.RoundOf16:
                 {
-                    Utility.Game.sharedSB.AppendFormat(Localization.Get(LocKeys.LocArenaCupGroupNum), groupTexts[InGroupNum - 1]);
-                    Utility.Game.sharedSB.AppendLine();
+                    if (HasGroupLabel(InRound, InGroupNum))
+                    {
+                        Utility.Game.sharedSB.AppendFormat(Localization.Get(LocKeys.LocArenaCupGroupNum), groupTexts[InGroupNum - 1]);
+                        Utility.Game.sharedSB.AppendLine();
+                    }
                     Utility.Game.sharedSB.Append(Localization.Get(LocKeys.LocArenaCupRound_1));
                 }
                 break;
 
             case ArenaCupInfo.ERoundState.QuarterFinals:
                 {
-                    Utility.Game.sharedSB.AppendFormat(Localization.Get(LocKeys.LocArenaCupGroupNum), InGroupNum);
-                    Utility.Game.sharedSB.AppendLine();
+                    if (HasGroupLabel(InRound, InGroupNum))
+                    {
+                        Utility.Game.sharedSB.AppendFormat(Localization.Get(LocKeys.LocArenaCupGroupNum), InGroupNum);
+                        Utility.Game.sharedSB.AppendLine();
+                    }
                     Utility.Game.sharedSB.Append(Localization.Get(LocKeys.LocArenaCupRound_2));
                 }
                 break;
@@ -303,23 +324,20 @@
     }
 
     /// <summary>
-    /// Short group label. In the round of 16, groups 1 to 4 map to A to D and a group of 5 or more
-    /// returns an empty string; in any other round the number is written as text, so 2 becomes the
-    /// text 2.
+    /// Short group label. In the round of 16, groups 1 to 4 map to A to D; in any other round the
+    /// number is written as text, so 2 becomes the text 2. A number that names no group returns an
+    /// empty string: 0 or less in every round, and 5 or more in the round of 16.
     /// </summary>
     public string GetLocGroupName(ArenaCupInfo.ERoundState InRound, int InGroupNum)
     {
+        if (!HasGroupLabel(InRound, InGroupNum))
+        {
+            return string.Empty;
+        }
+
         if (InRound == ArenaCupInfo.ERoundState.RoundOf16)
         {
-            int index = InGroupNum - 1;
-            if (index < groupTexts.Length)
-            {
-                return groupTexts[index];
-            }
-            else
-            {
-                return string.Empty;
-            }
+            return groupTexts[InGroupNum - 1];
         }
         else
         {
